Deleting a widget from the main list can remove the wrong one. Both delete confirmations, from the long-press menu and from a right swipe, remember only the row's position, and OK removes whatever sits at that index when it is pressed. If the collection changes in between, for example because the configuration is reloaded, another widget is removed or the app crashes with an out-of-range index. The long-press menu's edit and update actions have the same stale-position problem.

Deletion and the other menu actions should act on the widget the user actually picked, and should do nothing once that widget is gone. The two delete paths should behave the same.

Today the page offers deletion in two places, and both build the same confirmation dialog. In the long-press menu the dialog handler calls `Vm.WidgetCollection.RemoveAt(e)`, where `e` is the adapter position passed to `Adapter_ItemLongClick`. In `SwipeController_SwipeActionEvent` the handler calls `RemoveAt(position)` with the position the swipe reported. Both then call `adapter.NotifyDataSetChanged()`. The comment in the swipe handler admits the weakness: it assumes the collection was not reordered while the dialog was open.

The root cause is that an index is captured at one moment and used at a later one. Between the long press and the menu choice, or between opening the dialog and pressing OK, the view model can still change `WidgetCollection`. The page subscribes to `ConfigurationLoaded` and `ConnectionsUpdated` and only redraws the list in response. It does not cancel or revalidate any dialog or popup that is already open. A configuration load that arrives while the user is reading the confirmation is probably the most likely way for the list to change underneath. I treat any change as possible, though, because this page cannot prevent one.

Two failures follow from this. Take the collection [A, B, C], swipe C away so `position` is 2, and suppose the list shrinks to [A, B] before OK is pressed. `RemoveAt(2)` then throws `ArgumentOutOfRangeException` inside a dialog click handler, and nothing catches it there. The quieter failure is worse. Open the dialog for B at position 1, and suppose the list becomes [B, C] before OK. `RemoveAt(1)` deletes C, a widget the user never chose.

The long-press menu has a related gap in its other actions. The `try`/`catch` in `Adapter_ItemLongClick` covers only building and showing the popup. The `MenuItemClick` lambda runs later, when the user taps an item, so an exception from `Vm.WidgetCollection[e]` in the edit or update branch escapes it. The comment above the lambda says every action works on the position of the long press. That position is exactly what goes stale.

The fix is to remember the widget rather than its position. For the long press, I read `Vm.WidgetCollection[e]` once right after the view-holder check, while `e` is known to be fresh. The menu handler then looks that widget up again with `IndexOf` when an item is chosen. If the lookup returns -1, the widget has left the collection and the choice is ignored. Otherwise the current index is used for edit, update and delete. Edit keeps putting the widget into `TmpWidgetData` and navigating exactly as before. Update keeps passing an index to `GetNextDepartureCommand` or `UpdateRouteCommand`, which still expect one, but now the index is current.

For deletion I use one private method that both entry points call with a current position. It checks the position against the collection bounds and reads the widget at that index. It then builds the same dialog as today: same title, message, buttons and icon, and the same `SetCanceledOnTouchOutside(false)`. On OK it calls `IndexOf` again and removes at the result only if it is not -1. With the examples above, C is no longer present in [A, B], so nothing is removed and nothing throws. In [B, C], B is found at 0 and B is removed, which is what the user confirmed.

I considered keeping the index and checking only that it is still in range. That would stop the crash but still delete C in the second example, so it does not fix the real problem. I also considered disabling swipes and the popup while a dialog is open. That would not stop the view model from changing the list on its own, and it spreads state across the swipe controller and the adapter for no gain. Re-resolving the widget at the moment of action is the one approach that is correct whichever way the list changes.

Merging the two dialogs is not only tidiness. The copies have already drifted: the long-press copy carries the comment about outside touches, the swipe copy does not, and their delete comments disagree. If only one copy got the identity fix, the other would keep the bug. One method guarantees that the swipe and the menu confirm and delete in the same way. The method sits at the end of the class, after the swipe handler.

`IndexOf` relies on `Equals`. The widget data classes probably do not override it, so this is reference equality, which is what I want. If a configuration reload replaces the items with fresh instances, the old widget is not found and the delete is dropped. I think that is the right outcome, because the user confirmed a row that no longer exists in that form. If the classes do override `Equals` by value, `IndexOf` returns the first equal entry. Two such widgets would be interchangeable anyway.

Edge cases: the swipe handler already returns early for positions outside 0..Count-1. The new method repeats that check so the menu path is covered too. In the long press I extend the existing early return so that an `e` outside the collection shows no popup at all. Before, the popup was still shown, and a later menu choice would have read the widget outside the `catch`, so the exception escaped. Now it is simply nothing, and the method's doc comment says so. Cancel still does nothing, because the single handler still acts only on `DialogButtonType.Positive`. Dismissing with Back still calls neither button.

For callers, nothing changes in signature or event wiring. `OnResume` and `OnPause` subscribe and unsubscribe the same handlers. The page is still created and shown the same way, so the test harness that opens the main page in English or German locales keeps working. The visible differences are limited to the cases that used to go wrong: the correct widget is deleted, or none is, instead of the wrong one or a crash.

The comments that the change would make false have to be rewritten. These are the one above `MenuItemClick` about capturing `e`, the update comment that speaks of "its index", and the long-press summary about when nothing is shown. The swipe handler's comments about reordering disappear together with the duplicated dialog. The new method's summary states the identity-based behaviour so the next reader does not reintroduce an index.

A test should pin down a few things. Confirming deletion from a swipe removes the swiped widget. If a widget before it is removed while the dialog is open, OK still removes the swiped widget and leaves its new neighbour alone. If the swiped widget itself disappears first, OK changes nothing and does not throw. The same three cases are worth repeating through the long-press menu's delete item. One more case should choose update after the list shifted and check that the command receives the widget's new index. Cancel leaving the collection untouched is worth keeping as a guard.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// The argument e is the adapter position of the pressed row. When no view holder is laid
-        /// out for it, nothing is shown.
+        /// out for it, or it lies outside WidgetCollection, nothing is shown.
         /// </summary>
         private void Adapter_ItemLongClick(object sender, int e)
         {
@@ -114,10 +114,14 @@
             {
                 RecyclerView.ViewHolder vh = widgetsList.FindViewHolderForAdapterPosition(e);
 
-                if (vh == null)
+                if (vh == null || e < 0 || e > Vm.WidgetCollection.Count - 1)
                 {
                     return;
                 }
+
+                // The pressed widget is remembered instead of its position, so the menu acts on
+                // that widget even when the list changes before an item is chosen.
+                var pressedWidget = Vm.WidgetCollection[e];
 
                 // A new popup is anchored to the pressed row each time; the field is overwritten,
                 // so only the latest popup can be dismissed by a drag.
@@ -127,15 +131,23 @@
 
                 contextMenu.Show();
 
-                // The handler captures e, so every action works on the position of the long press
-                // and not on any later one.
+                // The handler looks the pressed widget up again when an item is chosen, so every
+                // action works on that widget wherever it now sits. If it has been removed in the
+                // meantime, the choice is ignored.
                 contextMenu.MenuItemClick += (s1, arg1) => {
+
+                    int position = Vm.WidgetCollection.IndexOf(pressedWidget);
+
+                    if (position < 0)
+                    {
+                        return;
+                    }
 
                     if (arg1.Item.ItemId == Resource.Id.actionEdit)
                     {
                         // Edit selects the widget and opens AddDepartures or AddRoutes, each
                         // pushed on the back stack under its own name.
-                        Vm.TmpWidgetData = Vm.WidgetCollection[e];
+                        Vm.TmpWidgetData = Vm.WidgetCollection[position];
 
                         if (Vm.TmpWidgetData is WidgetDeparturesData)
                         {
@@ -170,48 +182,22 @@
 
                     if (arg1.Item.ItemId == Resource.Id.actionUpdate)
                     {
-                        // Update runs the command for the item's type, passing its index in
-                        // WidgetCollection.
-                        if (Vm.WidgetCollection[e] is WidgetDeparturesData)
+                        // Update runs the command for the item's type, passing its current index
+                        // in WidgetCollection.
+                        if (Vm.WidgetCollection[position] is WidgetDeparturesData)
                         {
-                            Vm.GetNextDepartureCommand.Execute(e);
+                            Vm.GetNextDepartureCommand.Execute(position);
                         }
 
-                        if (Vm.WidgetCollection[e] is WidgetRouteData)
+                        if (Vm.WidgetCollection[position] is WidgetRouteData)
                         {
-                            Vm.UpdateRouteCommand.Execute(e);
+                            Vm.UpdateRouteCommand.Execute(position);
                         }
                     }
 
                     if (arg1.Item.ItemId == Resource.Id.actionDelete)
                     {
-                        // One handler serves both dialog buttons, so only OK (the positive button)
-                        // deletes and Cancel does nothing.
-                        EventHandler<Android.Content.DialogClickEventArgs> handler = null;
-
-                        handler = (_sender, _e) =>
-                        {
-                            if (_e?.Which == (int)DialogButtonType.Positive)
-                            {
-                                // RemoveAt uses the position captured at the long press.
-                                Vm.WidgetCollection.RemoveAt(e);
-                                adapter.NotifyDataSetChanged();
-                            }
-                        };
-
-                        var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.MaterialAlertDialog);
-
-                        var alert = builder.SetTitle(Resource.String.removewidgettitle)
-                                    .SetMessage(Resource.String.removewidget)
-                                    .SetPositiveButton(Resource.String.ok, handler)
-                                    .SetNegativeButton(Resource.String.cancel, handler)
-                                    .SetIcon(Android.Resource.Drawable.StatSysWarning)
-                                    .Create();
-
-                        // Touching outside cannot close the dialog, so OK or Cancel must be
-                        // pressed.
-                        alert.SetCanceledOnTouchOutside(false);
-                        alert.Show();
+                        ConfirmDelete(position);
                     }
                 };
             }
@@ -327,32 +313,54 @@
 
             if (action == SwipeAction.RIGHT)
             {
-                // The delete confirmation is built the same way as the one in the long-press menu.
-                EventHandler<Android.Content.DialogClickEventArgs> handler = null;
-
-                handler = (_sender, _e) =>
-                {
-                    // Only the positive (OK) button deletes. Position is the index at swipe time,
-                    // so it assumes the collection was not reordered while the dialog was open.
-                    if (_e?.Which == (int)DialogButtonType.Positive)
-                    {
-                        Vm.WidgetCollection.RemoveAt(position);
+                ConfirmDelete(position);
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the widget at position, for both the long-press menu and a right
+        /// swipe. The widget itself is remembered when the dialog opens, so OK removes that widget
+        /// wherever it sits by then, and nothing if it has already left WidgetCollection.
+        /// </summary>
+        private void ConfirmDelete(int position)
+        {
+            if (position < 0 || position > Vm.WidgetCollection.Count - 1)
+            {
+                return;
+            }
+
+            var widget = Vm.WidgetCollection[position];
+
+            // One handler serves both dialog buttons, so only OK (the positive button) deletes
+            // and Cancel does nothing.
+            EventHandler<Android.Content.DialogClickEventArgs> handler = null;
+
+            handler = (_sender, _e) =>
+            {
+                if (_e?.Which == (int)DialogButtonType.Positive)
+                {
+                    int index = Vm.WidgetCollection.IndexOf(widget);
+
+                    if (index > -1)
+                    {
+                        Vm.WidgetCollection.RemoveAt(index);
                         adapter.NotifyDataSetChanged();
                     }
-                };
-
-                var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.MaterialAlertDialog);
-
-                var alert = builder.SetTitle(Resource.String.removewidgettitle)
-                            .SetMessage(Resource.String.removewidget)
-                            .SetPositiveButton(Resource.String.ok, handler)
-                            .SetNegativeButton(Resource.String.cancel, handler)
-                            .SetIcon(Android.Resource.Drawable.StatSysWarning)
-                            .Create();
-
-                alert.SetCanceledOnTouchOutside(false);
-                alert.Show();
-            }
+                }
+            };
+
+            var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.MaterialAlertDialog);
+
+            var alert = builder.SetTitle(Resource.String.removewidgettitle)
+                        .SetMessage(Resource.String.removewidget)
+                        .SetPositiveButton(Resource.String.ok, handler)
+                        .SetNegativeButton(Resource.String.cancel, handler)
+                        .SetIcon(Android.Resource.Drawable.StatSysWarning)
+                        .Create();
+
+            // Touching outside cannot close the dialog, so OK or Cancel must be pressed.
+            alert.SetCanceledOnTouchOutside(false);
+            alert.Show();
         }
     }
 }
